The code that turns a native handle slot back into a managed handle is written out in full in eleven accessors, for payment items, the payment item list, the view model events and the payment center view model. Four of them also repeat the free-then-clear sequence. The copies differ only in local names, so a change to the slot layout or release order has to be made many times and is easy to miss once. Please keep that knowledge in one place. Every existing accessor must keep its name, signature, attributes, results and exceptions.

The accessors in question all work on the same thing: a native object whose first slot holds a GCHandle stored as a 64-bit value. Three of them retarget the handle, four release it, and four resolve it to a managed object. Each begins by reading the slot through a long pointer, wrapping the number in an IntPtr and casting that to GCHandle. That is eleven spellings of one conversion, with the local called delegateHandle, gcHandle or targetHandle depending on where one looks.

The repetition matters because the conversion is a contract with native memory and not merely boilerplate. The width of the read, the cast and the rule about clearing the slot have to agree across all four handle kinds. If somebody adjusts one copy, the compiler has no way to notice that the other ten still follow the old rule. The comments show the strain too: the release functions for the list and the view model each say that they match the other Free methods, a promise nothing enforces.

I want two small shared functions. ReadHandleSlot takes a void pointer to a slot and returns the GCHandle stored there. FreeHandleSlot uses it, frees the handle and then writes zero to the slot. With these, the long-pointer read and the cast exist once, and so does the release order. The typed functions remain as the surface that the rest of the program uses, and each shrinks to the part that is really its own: which type it handles.

An obvious alternative is to collapse the typed functions themselves into one generic accessor and have callers use that. I reject it because the names and pointer types are relied on elsewhere. Another part of the program has its own FreeViewModelEventsHandle taking a jz pointer, and calls that name with a cast. Keeping every typed signature, and giving the shared functions names of their own, means overload resolution for those calls has no new candidate to consider.

I also consider separate helpers for getting and setting the target, but they would add more names without removing more knowledge. Reading a target is just a member access on the handle that ReadHandleSlot returns, followed by the cast to the managed type. That cast belongs in the typed accessor, because it is the only thing distinguishing the list version from the view model version. So one reader and one releaser seem enough.

Retargeting needs a little care in C#. GCHandle is a struct, and assigning a property directly on a method's return value is a compile error, since the result is not a variable. The three setters therefore keep their delegateHandle local, fill it from ReadHandleSlot and then assign Target. Working on a copy is fine: the struct only carries the handle value, and the setter updates the entry that value refers to. That is already how the present code behaves, because it also assigns through a local.

Calling Free on a returned struct is legal, so FreeHandleSlot needs no local. The method would clear the value inside the temporary copy only, which is why the explicit zero written to the slot has to stay. Without it the native object would keep a stale number. The order stays as it is today, free first and clear second, so if the handle cannot be freed the slot is left alone exactly as it is now.

Take a slot holding 0x2A0000011218, a made-up value standing for a live handle whose target is a list of three payment items. Today GetPaymentItemsFromHandle reads that number, builds the IntPtr, casts it to GCHandle, and returns the target cast to an IList of PaymentItem, so the caller gets the list with Count 3. Through ReadHandleSlot the same number goes through the same two conversions and the same cast, and the same list instance comes back. After FreePaymentItemsHandle the slot reads 0 in both versions.

Now take a slot that holds 0, which is what remains after a release. Today the cast from a zero IntPtr to GCHandle throws InvalidOperationException, whether the function is a getter, a setter or a release. ReadHandleSlot performs that same cast, so a second release still throws before reaching Free, and a read still throws instead of returning null. I do not want to soften this into a silent return: a double release is an ownership mistake in the native wrapper and should stay loud.

A handle without a target is a different case from an empty slot. There the slot is nonzero but Target is null, so GetPaymentItemFromHandle returns null, and a target of another type fails the cast with InvalidCastException. Both outcomes come from the Target access and the typed cast, which keep their order. The comment on that function describing the two cases therefore stays true and can remain where it is.

GetPaymentItemFromKf deserves a separate look. Its body matches GetPaymentItemFromHandle step for step, and its comment says as much. Having it call the other function makes that statement true by construction. I keep the name and signature, since other code probably calls it, and both carry the same SecuritySafeCritical attribute, so the call is no different from a security standpoint.

The attributes matter for the shared functions as well. The setters and releases are SecurityCritical and the getters are SecuritySafeCritical, and both kinds may call critical code, so I mark ReadHandleSlot and FreeHandleSlot as SecurityCritical. I also give them DebuggerStepThrough, as the setters and releases already have it and stepping into the reader would be noise. The typed functions keep exactly the attributes they carry now. The only trace of the change at run time is one or two extra stack frames when an exception is thrown.

I leave handle creation alone. Those functions write a slot instead of decoding one, so they are outside this repetition, and they probably differ in whether a target is supplied from the start. Folding them in would mix a second concern into the work. The comments on the setters still point to AllocViewModelEventsHandle and AllocPaymentItemHandle as what must run first, and that requirement does not change. I only reword the events one, because the storage detail now belongs beside the shared reader.

A test should cover each of the four handle kinds through its typed functions, using a small native buffer as the slot. It should check that a retargeted handle returns the very same instance, that a handle with no target yields null, that a target of the wrong type throws InvalidCastException, that release leaves the slot at 0, and that a second release throws InvalidOperationException. A check that GetPaymentItemFromKf and GetPaymentItemFromHandle return the same object for one slot would pin their equivalence. All of these should hold both before and after the change.

@@ -609,13 +609,10 @@
 	[SecurityCritical]
 	internal static unsafe ViewModelEventsHandle* SetViewModelEventsTarget(ViewModelEventsHandle* self, ViewModelEvents t)
 	{
-		IntPtr handle;
 		GCHandle delegateHandle;
-		// The slot holds a GCHandle stored as a 64-bit value. Converting it back and setting
-		// Target swaps the referenced events object without reallocating, so
+		// Setting Target swaps the referenced events object without reallocating the handle, so
 		// AllocViewModelEventsHandle must have filled the slot first.
-		handle = new IntPtr(*(long*)self);
-		delegateHandle = (GCHandle)handle;
+		delegateHandle = ReadHandleSlot(self);
 		delegateHandle.Target = t;
 
 		return self;
@@ -625,14 +622,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeViewModelEventsHandle(ViewModelEventsHandle* self)
 	{
-		IntPtr handle;
-		GCHandle delegateHandle;
-		handle = new IntPtr(*(long*)self);
-		delegateHandle = (GCHandle)handle;
-		// After Free the slot is zeroed so that it no longer holds a handle value; each handle
-		// must be freed exactly once.
-		delegateHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	[DebuggerStepThrough]
@@ -652,12 +642,10 @@
 	[SecurityCritical]
 	internal static unsafe PaymentItemsHandle* SetPaymentItemsTarget(PaymentItemsHandle* self, IList<PaymentCenter.ViewModel.PaymentItem> t)
 	{
-		IntPtr handle;
 		GCHandle delegateHandle;
 		// Retargets the collection handle to the managed payment item list; the collection
 		// accessors cast Target back to IList of PaymentItem.
-		handle = new IntPtr(*(long*)self);
-		delegateHandle = (GCHandle)handle;
+		delegateHandle = ReadHandleSlot(self);
 		delegateHandle.Target = t;
 
 		return self;
@@ -667,13 +655,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreePaymentItemsHandle(PaymentItemsHandle* self)
 	{
-		IntPtr handle;
-		GCHandle gcHandle;
-		// Frees the list handle and clears the slot, in the same order as the other Free methods.
-		handle = new IntPtr(*(long*)self);
-		gcHandle = (GCHandle)handle;
-		gcHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	[DebuggerStepThrough]
@@ -959,23 +941,17 @@
 	[SecuritySafeCritical]
 	internal static unsafe PaymentCenter.ViewModel.PaymentItem GetPaymentItemFromHandle(PaymentItemHandle* self)
 	{
-		IntPtr handle;
-		GCHandle gcHandle;
-		handle = new IntPtr(*(long*)self);
-		gcHandle = (GCHandle)handle;
 		// A null Target gives null, and a target of another type throws InvalidCastException;
 		// callers dereference the result without a null check.
-		return (PaymentCenter.ViewModel.PaymentItem)gcHandle.Target;
+		return (PaymentCenter.ViewModel.PaymentItem)ReadHandleSlot(self).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe PaymentItemHandle* SetPaymentItemHandleTarget(PaymentItemHandle* self, PaymentCenter.ViewModel.PaymentItem t)
 	{
-		IntPtr handle;
 		GCHandle delegateHandle;
-		handle = new IntPtr(*(long*)self);
-		delegateHandle = (GCHandle)handle;
+		delegateHandle = ReadHandleSlot(self);
 		// Attaches the managed PaymentItem to a handle created by AllocPaymentItemHandle; until
 		// then the accessors see a null target.
 		delegateHandle.Target = t;
@@ -987,13 +963,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreePaymentItemHandle(PaymentItemHandle* self)
 	{
-		IntPtr handle;
-		GCHandle gcHandle;
-		handle = new IntPtr(*(long*)self);
-		gcHandle = (GCHandle)handle;
-		// Frees the handle and zeroes the slot, so the slot no longer refers to the managed item.
-		gcHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	[DebuggerStepThrough]
@@ -1083,30 +1053,44 @@
 
 	#region Handle accessors
 	/// <summary>
+	/// Rebuilds the GCHandle whose 64-bit value is stored in the first slot of a native handle
+	/// object. A zero slot holds no handle, and the cast then throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe GCHandle ReadHandleSlot(void* slot)
+	{
+		return (GCHandle)new IntPtr(*(long*)slot);
+	}
+
+	/// <summary>
+	/// Frees the GCHandle stored in a native slot and clears the slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe void FreeHandleSlot(void* slot)
+	{
+		// Free works on a copy of the handle value, so the slot itself is zeroed afterwards; each
+		// handle must be freed exactly once.
+		ReadHandleSlot(slot).Free();
+		*(long*)slot = 0L;
+	}
+
+	/// <summary>
 	/// Resolves the view model stored in a payment center handle; this handle type is allocated
 	/// with its target already set.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe PaymentCenter.ViewModel.PaymentCenterViewModel GetPaymentCenterViewModelFromHandle(PaymentCenterHandle* self)
 	{
-		IntPtr handle;
-		GCHandle gcHandle;
-		handle = new IntPtr(*(long*)self);
-		gcHandle = (GCHandle)handle;
-		return (PaymentCenter.ViewModel.PaymentCenterViewModel)gcHandle.Target;
+		return (PaymentCenter.ViewModel.PaymentCenterViewModel)ReadHandleSlot(self).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreePaymentCenterViewModelHandle(PaymentCenterHandle* self)
 	{
-		IntPtr handle;
-		GCHandle gcHandle;
-		handle = new IntPtr(*(long*)self);
-		gcHandle = (GCHandle)handle;
-		// Frees the view model handle and clears the slot, matching the other Free methods.
-		gcHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	internal static unsafe PaymentCenterHandle* AllocPaymentCenterViewModelHandle(PaymentCenterHandle* self, PaymentCenter.ViewModel.PaymentCenterViewModel t)
@@ -1122,24 +1106,16 @@
 	[SecuritySafeCritical]
 	internal static unsafe IList<PaymentCenter.ViewModel.PaymentItem> GetPaymentItemsFromHandle(PaymentItemsHandle* self)
 	{
-		IntPtr handle;
-		GCHandle targetHandle;
-		handle = new IntPtr(*(long*)self);
-		targetHandle = (GCHandle)handle;
 		// Casts the list handle's target to IList of PaymentItem; a null target returns null, and
 		// a following Count or Add call would then throw.
-		return (IList<PaymentCenter.ViewModel.PaymentItem>)targetHandle.Target;
+		return (IList<PaymentCenter.ViewModel.PaymentItem>)ReadHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe PaymentCenter.ViewModel.PaymentItem GetPaymentItemFromKf(PaymentItemHandle* self)
 	{
-		IntPtr handle;
-		GCHandle gcHandle;
-		handle = new IntPtr(*(long*)self);
-		gcHandle = (GCHandle)handle;
 		// Performs the same handle-to-PaymentItem conversion as GetPaymentItemFromHandle.
-		return (PaymentCenter.ViewModel.PaymentItem)gcHandle.Target;
+		return GetPaymentItemFromHandle(self);
 	}
 	#endregion // Handle accessors
 
